Keyboard shortcut callbacks for room editor tools receive the tool as a plain object, so every handler has to cast it back to its own class before it can do anything. The cast is repeated in each handler, and nothing checks at compile time that the tool sent with a shortcut is the kind its callback expects. Tool authors should be able to write a shortcut callback that takes their own tool type, and send it along with the tool and the auto-activate choice. Existing tools, shortcut receivers and untyped callbacks must keep working exactly as they are.

The weak point is ToolKeyboardShortcutCallback. It takes an object, and its own summary admits that receivers must cast it. ReceivedToolKeyboardShortcut, declared just above, carries an IRoomEditor_Tool, an _autoactivate flag and one of those callbacks. The tool is therefore well typed when the shortcut is announced and loses its type on the way into the callback, so the handler has to recover something the sender knew all along.

The cost is more than a line of casting per handler. Because the two delegates share no type parameter, the compiler accepts any pairing of tool and callback. If a tool sends itself with a callback whose body casts to a different tool class, that builds cleanly and fails only when somebody presses the key. I want the sender to state the type once and have the compiler hold both halves to it.

The obvious direct route is to change the parameter of ToolKeyboardShortcutCallback from object to IRoomEditor_Tool, or to make the existing delegate generic. Either would break handlers already written with an object parameter or code that names the delegate, and IRoomEditor_Tool would still leave a cast to the concrete class. Putting a typed member on the interface is no better: RoomEditor_PathLayer and RoomEditor_TextTool implement IRoomEditor_Tool directly, so a new required member would stop them compiling. The change has to sit beside what exists.

So I add a second delegate with the same name and one type parameter, constrained to reference types that implement IRoomEditor_Tool. C# tells the two apart by arity, so existing mentions of the plain delegate still mean the plain delegate. I mark the parameter as contravariant, because a handler written for IRoomEditor_Tool in general can safely serve any particular tool, and a shared handler should not have to be rewritten per class.

Receivers of ReceivedToolKeyboardShortcut still expect the untyped form, so a bridge is needed. A small static class gets an extension, ToUntyped, which wraps a typed callback in one that takes an object and performs the cast in a single place. A second extension, RaiseFor, takes the tool, the flag and the typed callback together and calls the untyped event with the wrapped version. Since tool and callback share TTool there, a mismatched pair no longer compiles. What the receiver gets has the same shape as today, so nothing on that side has to move.

Take a path tool that announces a shortcut with itself, true, and a handler meant to work on a RoomEditor_PathLayer. Under the present delegates the handler must be declared with an object parameter and start by casting to RoomEditor_PathLayer. With RaiseFor the handler declares a RoomEditor_PathLayer parameter; the receiver still sees the same tool, the value true and a ToolKeyboardShortcutCallback, and running that callback with the path tool hands the same instance to the handler. If that handler were paired with a RoomEditor_TextTool, today's delegates would allow it, while RaiseFor rejects it at compile time.

A null callback needs care. The present delegate type allows null to be passed, and a receiver may well read that as "activate the tool and do nothing else"; whether any does still has to be checked. If ToUntyped always returned a wrapper, such a receiver would get a non-null callback that fails when run. So a null typed callback stays null. RaiseFor also does nothing when the event has no subscribers, which suits an extension called on an event that may be empty.

When the object handed to the callback is of the wrong type, I keep a direct cast, which throws InvalidCastException, over a silent skip. RaiseFor guarantees what is sent, but the receiver decides what it passes to the callback. It probably passes the same tool back, and that should be confirmed. If it passes something else, the wiring is wrong, and a shortcut that quietly does nothing would be harder to trace than an exception. A null tool passes through the cast as null, just as it would in a handwritten one.

One limit is worth knowing: each ToUntyped call builds a new delegate, so two wrappers around the same handler do not compare equal. That is harmless for a callback handed over once per shortcut, but anyone storing wrappers to compare later should keep the instance. The summary on the untyped delegate still holds, since its receivers do cast; I extend it to point at the typed form, and add short pointers on ReceivedToolKeyboardShortcut and on the Shortcuts property.

Tests should pin that RaiseFor delivers the same tool instance and the flag unchanged for both true and false, that running the delivered callback reaches the typed handler with that instance, and that a null callback arrives as null. They should also cover an event without subscribers, a wrapper given a different tool class throwing InvalidCastException, and a handler typed to IRoomEditor_Tool being accepted for a concrete tool. The existing tools compiling unmodified covers compatibility.

@@ -16,13 +16,20 @@
     public delegate void TileValue( uint _tileValue, bool _mouseup );
     /// <summary>
     /// Passes the tool, whether it should auto-activate, and a callback to run.
+    /// Use RoomEditor_ToolShortcuts.RaiseFor() to send a callback that takes the tool by its own type.
     /// </summary>
     public delegate void ReceivedToolKeyboardShortcut( IRoomEditor_Tool _tool, bool _autoactivate, ToolKeyboardShortcutCallback _callback );
 
     /// <summary>
     /// The tool argument is typed as object, so receivers must cast it.
+    /// The generic version below takes the tool by its own type instead.
     /// </summary>
     public delegate void ToolKeyboardShortcutCallback( object _tool );
+
+    /// <summary>
+    /// Shortcut callback that takes the tool by its own type, so receivers need no cast.
+    /// </summary>
+    public delegate void ToolKeyboardShortcutCallback<in TTool>( TTool _tool ) where TTool : class, IRoomEditor_Tool;
 
     /// <summary>
     /// Raised with the brush that was chosen.
@@ -106,7 +113,8 @@
         string ToolMenuLocalisationCaption { get; }
 
         /// <summary>
-        /// Get the keyboard shortcuts tied to this tool
+        /// Get the keyboard shortcuts tied to this tool.
+        /// Shortcuts that act on the tool itself can be passed on with RoomEditor_ToolShortcuts.RaiseFor()
         /// </summary>
         OrderedShortcutCollection Shortcuts { get; }
 
@@ -189,4 +197,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for sending tool keyboard shortcuts with callbacks that take the tool by its own type
+    /// </summary>
+    public static class RoomEditor_ToolShortcuts
+    {
+        #region --- Methods ---
+
+        /// <summary>
+        /// Wrap a typed callback so it can be used wherever an untyped one is expected.
+        /// The wrapper throws an InvalidCastException if it is run with a different type of tool
+        /// </summary>
+        /// <param name="_callback">The typed callback to wrap</param>
+        /// <returns>The wrapped callback, or null if there is no callback to run</returns>
+        public static ToolKeyboardShortcutCallback ToUntyped<TTool>( this ToolKeyboardShortcutCallback<TTool> _callback )
+            where TTool : class, IRoomEditor_Tool
+        {
+            if( _callback == null )
+            {
+                return null;
+            }
+
+            return delegate( object _tool )
+            {
+                _callback( (TTool)_tool );
+            };
+        }
+
+        /// <summary>
+        /// Send a shortcut for a tool, making sure that the callback accepts that type of tool
+        /// </summary>
+        /// <param name="_received">The event to raise, nothing happens if it has no subscribers</param>
+        /// <param name="_tool">The tool that the shortcut belongs to</param>
+        /// <param name="_autoactivate">Whether the tool should auto-activate</param>
+        /// <param name="_callback">The typed callback to run, can be null</param>
+        public static void RaiseFor<TTool>( this ReceivedToolKeyboardShortcut _received, TTool _tool, bool _autoactivate, ToolKeyboardShortcutCallback<TTool> _callback )
+            where TTool : class, IRoomEditor_Tool
+        {
+            if( _received != null )
+            {
+                _received( _tool, _autoactivate, _callback.ToUntyped() );
+            }
+        }
+
+        #endregion
+    }
 }
